A settings line indented by hand, such as "  key=1", is not recognised as belonging to its key. Reading the key gives an empty string, the table of pairs lists it under a name that includes the spaces, and saving the key appends a second line while the indented one stays behind.

Leading whitespace before a key should not matter when reading, listing or saving. Where a file already holds both an indented and an unindented line for one key, the unindented one must keep winning. Indented "#" lines should count as comments when reading and listing.

The cause is the same in all three places. ReadKeyFromFile, ReadPairs and WriteValueToFile each take everything before the first '=' as the key, leading whitespace included, and then use it verbatim. For "  key=1" the extracted key is "  key", which never equals "key". The comment check has the same blind spot: StartsWith("#") looks only at the first column, so an indented "#old=1" passes as a setting.

With a file holding the single line "  key=1", ReadKeyFromFile("key", ...) today finds no match and returns the initial empty string, so a caller cannot tell it from an absent setting. WriteValueToFile with value "2" leaves found at false, copies the indented line and appends "key=2", so the file ends up with two lines for what a person sees as one setting. ReadPairs returns one entry, "  key" mapped to "1". With the new rule the read gives "1", the write leaves just "key=2", and ReadPairs maps "key" to "1".

The obvious approach is to strip the line's key and compare, keeping the first match. That is unsafe because of what the present writer leaves behind. A file that has been through one save holds "  key=1" followed by "key=2", and the current read correctly returns "2". A plain first-match rule over stripped keys would return the stale "1". So the exact match has to keep its priority: ReadKeyFromFile remembers the first indented candidate and goes on, and an exact line still overwrites the result and ends the loop. Where an exact line exists and is not a comment, the answer is the one given today; the fallback only fills in where the answer is empty. A boolean is needed to mark the candidate, since an indented line with an empty value is also a legitimate first candidate.

ReadPairs needs the same priority, but it cannot stop early. I collect indented lines in a second dictionary, first one winning, and merge them after the loop only where the unindented key is absent. Deciding inside the single loop would need a record of which entries came from indented lines so that a later exact line could replace them, which is more awkward than the merge. Two effects are visible to a caller: the name with leading spaces is no longer a key in the returned dictionary, and indented entries are added after the unindented ones. Code that depends on a padded name in that dictionary is improbable, but it is worth checking.

For the writer, every matching line is already replaced, so accepting an indented key as a match is enough. I keep the replacement text as key + "=" + value, which drops the indentation. Preserving it would look kinder to the layout, but today a save always leaves an unindented line for a key passed without leading spaces, and anything else that reads the file may probably rely on that. In a file with both forms, both become "key=3" when "3" is saved, so no stale value survives.

I limit this to whitespace in front of the key. In "key = 1" the space sits after the key, and accepting it would raise a further question, because the value is then " 1" and someone has to decide whether to trim it. Values stay untouched here, and case still matters. The writer compares the raw key first, so a caller that passes a key with leading spaces still matches its own line; the single-key read does the same for lines that are not comments.

Comments move to the same view of the line: ReadKeyFromFile and ReadPairs test for '#' after leading whitespace. An indented "#old=1" therefore disappears from the table, where it shows up today as a setting whose name contains the '#'. The writer has no comment test and does not need one for ordinary keys, since a stripped comment key still begins with '#'.

Tests should pin down the indented line alone for read, list and save, with both spaces and a tab. The important one is the file with "  key=1" before "key=2": read and list must give "2", in either line order. Further cases are two indented lines for one key, where the first wins, an indented comment that never appears as a setting, and a save over both forms that leaves no old value. The summary at the top of the file and the comment about exact comparison describe the old lookup, so both need to state the new preference.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes line-based key=value settings files in UTF-8. Every file method first passes
  * its path through ResolvePath, so an empty path falls back to StoredValue and a short bare name
- * is placed under the executable folder. Lookups return the first matching line. Writes read the
+ * is placed under the executable folder. Lookups return the first matching line; whitespace before
+ * a key is ignored, but an unindented line wins over an indented one. Writes read the
  * whole file into a string, replace or append the key's line, then recreate the file with the new
  * text. UpdateValue and UpdateValueInFile chain a read, MergeList and a write to grow a
  * comma-separated list stored under one key.
@@ -83,21 +84,27 @@
 			string line;
 			string lineKey;
 			string lineValue;
+			bool foundIndented = false;
 			while ((line = reader.ReadLine()) != null)
 			{
-				// Comment lines and lines without '=' are skipped. Only the first '=' splits, so
-				// "url=a=b" gives key "url" and value "a=b".
-				if (line.IndexOf('=') >= 0 && line.StartsWith("#") == false)
+				// Comment lines, indented or not, and lines without '=' are skipped. Only the
+				// first '=' splits, so "url=a=b" gives key "url" and value "a=b".
+				if (line.IndexOf('=') >= 0 && line.TrimStart().StartsWith("#") == false)
 				{
 					lineKey = line.Remove(line.IndexOf('='));
 					lineValue = line.Substring(line.IndexOf('=') + 1);
-					// Keys compare exactly, including case and surrounding spaces, and the loop
-					// stops at the first match.
+					// An exact match, including case, always wins and stops the loop.
 					if (lineKey == key)
 					{
 						result = lineValue;
 						break;
 					}
+					// The first indented match is kept in case no exact line follows.
+					if (!foundIndented && lineKey.TrimStart() == key)
+					{
+						result = lineValue;
+						foundIndented = true;
+					}
 				}
 			}
 			reader.Close();
@@ -119,18 +126,28 @@
 			if (File.Exists(path) == false) return pairs;
 			List<string> lines = Formatting2.NumberFormatter.ReadAllLines(path, Encoding.UTF8, false);
 			int index;
-			string key, value;
+			string key, value, plainKey;
+			Dictionary<string, string> indented = new Dictionary<string, string>();
 			foreach(string line in lines)
 			{
 				index = line.IndexOf('=');
-				if (index != -1 && !line.StartsWith("#"))
+				if (index != -1 && !line.TrimStart().StartsWith("#"))
 				{
 					key = line.Remove(index);
 					value = line.Substring(index + 1);
-					// When a key repeats, the first line wins, matching what ReadKeyFromFile
-					// returns.
-					if (!pairs.ContainsKey(key)) pairs.Add(key, value);
-				}
+					plainKey = key.TrimStart();
+					// When a key repeats, the first unindented line wins, then the first
+					// indented one, matching what ReadKeyFromFile returns.
+					if (plainKey != key)
+					{
+						if (!indented.ContainsKey(plainKey)) indented.Add(plainKey, value);
+					}
+					else if (!pairs.ContainsKey(key)) pairs.Add(key, value);
+				}
+			}
+			foreach (KeyValuePair<string, string> pair in indented)
+			{
+				if (!pairs.ContainsKey(pair.Key)) pairs.Add(pair.Key, pair.Value);
 			}
 
 			return pairs;
@@ -172,7 +189,9 @@
 				if (current.IndexOf('=') != -1)
 				{
 					lineKey = current.Remove(current.IndexOf('='));
-					if (lineKey == key)
+					// An indented line for this key is replaced too, and loses its indentation,
+					// so no old value stays behind.
+					if (lineKey == key || lineKey.TrimStart() == key)
 					{
 						line = key + "=" + value;
 						found = true;
